The device capability classes carry what a device accepts, but they cannot answer the obvious question about it. A caller holding a setting value has to parse the bounds of `Top` itself, or walk the thin paper original, photo type and despeckle arrays by hand. Callers should be able to ask `Top` whether a value lies within its range, compared as numbers and independently of the machine's culture, and ask each of the three lists whether it offers a value, matched exactly. A single missing bound leaves that side open. Where nothing is reported, the answer is no.

`Top` holds a range as text: `MIN` is a string property, and the `MAX` setter stores whatever it is given. That suits carrying a device's answer around, but it leaves the meaning of the range to whoever reads it. Nothing in these lines says whether a given amount is acceptable, which is the main reason to fetch a range at all.

The three lists are in the same position. `Add` puts a value at the end of an array and returns its index, and `RemoveAt` takes an index. Both work by position, while a caller who wants to validate a setting starts from a value. So the caller has to fetch the array, check it for null and loop over it, three times over for three lists.

The range is the more treacherous case, because text invites text comparison. Take `MIN` as "1", `MAX` as "50" and a wanted amount of "9". Today the caller only gets the two strings back, and an ordinal string comparison puts "9" after "50", so a perfectly valid amount looks too large. With the new `IsInRange`, the three texts are read as 1, 50 and 9, and the answer is true.

I put the question on the classes that own the data instead of in a separate validator. The rules for a missing bound or a missing list belong beside the fields they interpret, and a validator elsewhere would need to repeat them or reach through the properties for each one. Changing `MIN` and `MAX` to numeric properties is the other obvious route, but it would break code that treats them as strings, and the facade does exactly that.

That facade code also tells me how to treat absent bounds. `GetDeviceInfoRequest` checks `Top` for null and then tests `MIN` and `MAX` separately with `string.IsNullOrEmpty`, so one bound may be present without the other. I follow the same reading: a null or empty bound is absent, and the range is open on that side. With `MIN` empty and `MAX` "50", an amount of "0" is accepted and "51" is refused.

When both bounds are absent I return false. One could argue that an unbounded range accepts everything, but here it more probably means that the device reported no range, and a yes would then claim support nobody stated. The lists follow the same principle: a null array gives false, and an empty one does too, since nothing in it can match.

Parsing needs care in two respects. The culture has to be fixed, because a bound of "1.5" would be misread or rejected on a machine whose decimal separator is a comma, so I use `CultureInfo.InvariantCulture`. That is what the additional `System.Globalization` import is for. The number styles are limited to a leading sign and a decimal point.

The style restriction matters more than it looks. The default styles for `decimal` allow group separators, and under the invariant culture "1,5" would then be read as 15. Against a range of 1 to 50 that would pass quietly with the wrong amount. With only the sign and decimal point allowed, "1,5" is not a number and `IsInRange` returns false. Surrounding spaces and exponents are refused as well, which I accept as the price of a simple rule.

I choose `decimal` over `double` because both bounds are inclusive. An amount equal to `MIN` or `MAX` must be accepted, and decimal fractions such as 0.1 are exact in `decimal`. It also makes "1" and "1.0" the same amount, which is what a range check should say regardless of how either side is written.

A bound that is present but not numeric, say a `MAX` of "abc", makes the answer false. Ignoring it would turn a malformed bound into an open one, and throwing would turn a yes or no question into something callers have to wrap. The same goes for the candidate: null, empty or non-numeric text simply is not in range. Should `MIN` exceed `MAX`, no number satisfies both comparisons, so the result is false without special handling.

For the lists, `IsSupported` uses `Array.IndexOf`, which compares strings by exact content. If `PhotoType` holds "Printing" and "Photo", then "Photo" gives true while "photo" gives false. I do not want case folding here, because the value is presumably passed on to the device as it stands, and approving a spelling the device never listed would defeat the check.

Null needs an explicit rule in the lists. An array of strings can contain null slots, and `Array.IndexOf` would happily find one when asked for null, reporting that null is supported. I check the candidate first, so null is never a supported value. The same condition covers the null array, on which `Array.IndexOf` would otherwise throw.

All of this is added as methods and not as properties. These classes are probably written to and read from XML, and the serialiser works from public fields and properties, so methods leave the message format alone. Existing members keep their signatures, so the code in `FrameSeparate` that clones and compares `Top` compiles and behaves as it does now. The small number reader is private to `Top`, since the lists have no use for it.

Tests should pin the inclusive ends of a 1 to 50 range, plus "9", "0" and "51", because "9" exposes any slide back into text comparison. They should cover each bound missing alone, both missing, a malformed bound, and "1,5" as a refused candidate, with one run under a comma-decimal culture. For each list I would check a listed value, a different casing, an unlisted value, null against an array containing null, and a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS;
@@ -86,6 +87,47 @@
 		}
 
         /// <summary>
+        /// Determines whether the specified value lies within the range from MIN to MAX.
+        /// Both ends are inclusive, and the values are compared as numbers.
+        /// </summary>
+        /// <param name="value">The value to check, written with "." as the decimal separator.</param>
+        /// <returns>
+        /// <para>true if the value is a number within the range;</para>
+        /// <para>otherwise, false.</para>
+        /// </returns>
+        public bool IsInRange(string value)
+        {
+            bool hasMin = !string.IsNullOrEmpty(m_MIN);
+            bool hasMax = !string.IsNullOrEmpty(m_MAX);
+
+            // Without any bound no range is reported, so no value can be confirmed.
+            if (!hasMin && !hasMax)
+            {
+                return false;
+            }
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+            {
+                return false;
+            }
+
+            // A missing bound leaves its side open, while a bound that is not a number
+            // accepts nothing.
+            decimal bound;
+            if (hasMin && (!TryReadNumber(m_MIN, out bound) || number < bound))
+            {
+                return false;
+            }
+            if (hasMax && (!TryReadNumber(m_MAX, out bound) || number > bound))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Is attribute which MIN has. 
         /// </summary>
         public string MIN
@@ -115,6 +157,19 @@
             {
                 m_MAX = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a number independently of the current culture.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number read, or 0 if the text is not a number.</param>
+        /// <returns>true if the text is a number; otherwise, false.</returns>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Group separators are not allowed, because "1,5" would otherwise be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 	}
 
@@ -249,6 +304,22 @@
             return m_ThinPaperOriginal.Length - 1;
         }
 
+        /// <summary>
+        /// Determines whether the specified value is one of the listed ThinPaperOriginal values.
+        /// </summary>
+        /// <param name="value">The setting value to look up. The comparison is case-sensitive.</param>
+        /// <returns>true if the value is listed; false if it is not, or if there is no list.</returns>
+        public bool IsSupported(string value)
+        {
+            // A null slot is not a setting value, so null never counts as supported.
+            if (null == value || null == m_ThinPaperOriginal)
+            {
+                return false;
+            }
+
+            return 0 <= Array.IndexOf(m_ThinPaperOriginal, value);
+        }
+
 		/// <summary>Removes an instance of <see cref="ThinPaperOriginal"/> list specified by the index.</summary>
 		/// <param name="target">Index to specify an instance.</param>
         public void RemoveAt(int target)
@@ -453,6 +524,22 @@
             return m_PhotoType.Length - 1;
         }
 
+        /// <summary>
+        /// Determines whether the specified value is one of the listed PhotoType values.
+        /// </summary>
+        /// <param name="value">The setting value to look up. The comparison is case-sensitive.</param>
+        /// <returns>true if the value is listed; false if it is not, or if there is no list.</returns>
+        public bool IsSupported(string value)
+        {
+            // A null slot is not a setting value, so null never counts as supported.
+            if (null == value || null == m_PhotoType)
+            {
+                return false;
+            }
+
+            return 0 <= Array.IndexOf(m_PhotoType, value);
+        }
+
 		/// <summary>Removes an instance of <see cref="PhotoType"/> list specified by the index.</summary>
 		/// <param name="target">Index to specify an instance.</param>
         public void RemoveAt(int target)
@@ -652,6 +739,22 @@
             return m_Despeckle.Length - 1;
         }
 
+        /// <summary>
+        /// Determines whether the specified value is one of the listed Despeckle values.
+        /// </summary>
+        /// <param name="value">The setting value to look up. The comparison is case-sensitive.</param>
+        /// <returns>true if the value is listed; false if it is not, or if there is no list.</returns>
+        public bool IsSupported(string value)
+        {
+            // A null slot is not a setting value, so null never counts as supported.
+            if (null == value || null == m_Despeckle)
+            {
+                return false;
+            }
+
+            return 0 <= Array.IndexOf(m_Despeckle, value);
+        }
+
 		/// <summary>Removes an instance of <see cref="Despeckle"/> list specified by the index.</summary>
 		/// <param name="target">Index to specify an instance.</param>
         public void RemoveAt(int target)
